In the window for buying power, a player whose gold does not cover the price gets no sign of it up front. The price looks the same whether or not it is affordable, and the shortage only comes out after a click on buy. Please make the price appear in red while the player's gold is below it, and in its usual colour otherwise. The colour should follow the balance while the window stays open, within about a second, and follow the price whenever the price is refilled. The buy click itself must behave exactly as it does now.

The window has two things that can stand between the player and a purchase, and the header names both: a buy click checks the VIP count and then the gold balance. Only the first is reflected on screen beforehand. InitValue fills lbTips with the purchases that remain, but for gold it does nothing beyond writing myResp.price into lbPrice. The player sees a number and has to compare it with the balance, or click and be sent to an alert or the pay window.

The information needed is already at hand. myResp carries the price that is on the label, and PlayerInfo from HttpWrapper should carry the gold that the click looks at. What is missing is a comparison of the two at display time and a visible result. Colouring the price label is the lightest form of that: it needs no new text, so no new localization entry, and no new object in the window's layout.

I do not want to grey out the buy button instead. The header says the click routes a player who is short of something to an alert or the pay window, so that click is useful precisely when gold is missing. A button that looks dead would discourage it. A red price says what the matter is and leaves the route open, and nothing in the purchase flow has to move.

Setting the colour in InitValue alone is not enough. That method runs when a reply or a refresh reaches the window, whereas gold can change at another moment, for instance when a payment is credited while the window is up. It is also possible that the balance in PlayerInfo is updated slightly after a purchase reply is handled; I would have to check HttpWrapper for that. So I want both: an immediate update right after the price text is written, so that a new price never sits there in the old colour, and a check once a second while the window is enabled.

The existing ShowPowerTime coroutine looks like the natural place for the periodic check, but its loop only runs while playerInfo.power is below playerInfo.maxPower. Once power is full it is done, and a player with full power can still look at the price. Hooking the colour in there would make it follow gold only for players who are not full, which would be baffling. Keeping that loop alive forever would change the countdown for no benefit to it. A second small coroutine, WatchGold, is cleaner, and it can be started in DoEnable and stopped in DeActive by name just as the first one is. The comment in DoEnable speaks of one coroutine, so it has to cover both.

The usual colour should come from the label itself. I do not know here what the prefab uses, and hard-coding white could alter the look for everybody who can afford the purchase. InitOther is where the window collects its controls, so reading lbPrice.color at its end, into normalPriceColor, keeps whatever the layout defines. This relies on InitOther running once per window, before the label has ever been turned red, which is probably the case but worth a glance in the base class. It also has to run before DoEnable, and the present coroutine very likely already relies on that, since it writes to controls on its first pass.

The comparison is strictly less than. With a price of 50 and 30 gold, the label today reads 50 in its ordinary colour; with the new code it reads 50 in red. With a price of 50 and exactly 50 gold, the ordinary colour stays, because the purchase is affordable. I mean this to agree with the test behind the buy click, so the two should be compared once more when either is touched.

A sequence shows why the repeated check matters. Suppose the window is open with a price of 50 and 30 gold, and the balance then rises to 100 with no reply reaching the window. Under the present lines nothing about the price changes, and nothing needs to. Under the new lines the price is red at first, and WatchGold puts the ordinary colour back on its next pass, about a second later. If a purchase reply then raises the price to 120, InitValue writes the text and turns it red at once.

Nothing changes for code that opens this window. The test that waits for buypowerUIManager only needs the type, and the class keeps its name and members. The new members are private, and the text of the price label is still myResp.price.ToString().

A test should pin the three relations of gold to price: below gives red, equal and above give the label's original colour. It should also change the gold while the window is enabled with power already full, and expect the colour to follow after the wait, since that is the case a shared coroutine would miss. A last case should disable and enable the window again and find the colour right straight away, because WatchGold does its first update before it waits.

@@ -1,7 +1,8 @@
 /*
  * Window for buying power with gold. When shown, it fetches the current buy state from HttpWrapper
  * and fills in the price, the amount and the remaining purchases. While the window is enabled, a
- * coroutine refreshes the time to the next point and to a full refill every second. A buy click
+ * coroutine refreshes the time to the next point and to a full refill every second, and another
+ * one keeps the price red as long as the player's gold does not cover it. A buy click
  * checks the VIP count and then the gold balance, and routes to an alert or the pay window.
  * Otherwise it buys and refreshes through LoadValue, which also invokes the onUpdate callback
  * passed in at show time.
@@ -40,6 +41,16 @@
 
 	private System.Action onUpdate;
 
+	/// <summary>
+	/// Colour of the price while the player's gold does not cover it.
+	/// </summary>
+	private static readonly Color shortPriceColor = Color.red;
+
+	/// <summary>
+	/// The price label's own colour, read in InitOther and used whenever the gold is enough.
+	/// </summary>
+	private Color normalPriceColor;
+
 	#endregion
 	
 	#region Public methods
@@ -71,6 +82,9 @@
 		nextTime		= labels[3];
 		fullTime 		= labels[4];
 		activityObj     = pars[3];
+
+		// Kept before the label is ever recoloured, so the layout's colour can be restored.
+		normalPriceColor = lbPrice.color;
 	}
 
 	protected override void DoInitShow (object[] pars, System.Action onFinished)
@@ -102,13 +116,16 @@
 
 	protected override void DoEnable ()
 	{
-		// Started by name so DeActive can stop it with StopCoroutine using the same name.
+		// Both are started by name so DeActive can stop them with StopCoroutine using the same
+		// names.
 		StartCoroutine ("ShowPowerTime");
+		StartCoroutine ("WatchGold");
 	}
 
 	protected override void DeActive ()
 	{
 		StopCoroutine ("ShowPowerTime");
+		StopCoroutine ("WatchGold");
 	}
 
 	#endregion
@@ -128,6 +145,8 @@
 		activityObj.SetActive(SingletonBehaviour<HttpWrapper>.instance.ShowBuyPowerActivity);
 		lbNum.text = myResp.num.ToString();
 		lbPrice.text = myResp.price.ToString();
+		// Recolour at once, so a new price is not shown in the colour of the old one.
+		UpdatePriceColor ();
 		var vipMaxBuyTimes = SingletonBehaviour<HttpWrapper>.instance.SysInfo.CurrentVIPBuyCount.pveCount;
 		// The remaining count is the VIP limit minus purchases so far. For example, a limit of 5
 		// with 2 bought gives 3 left of 5.
@@ -144,11 +163,34 @@
 		InitValue ();
 	}
 
+	/// <summary>
+	/// Shows the price in shortPriceColor while the player's gold is below it, and in the label's
+	/// own colour otherwise. This is display only; the buy click does its own checks.
+	/// </summary>
+	void UpdatePriceColor ()
+	{
+		// Gold equal to the price is enough. For example, a price of 50 is red with 49 gold and
+		// normal with 50.
+		var goldIsShort = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo.gold < myResp.price;
+		lbPrice.color = goldIsShort ? shortPriceColor : normalPriceColor;
+	}
+
+	IEnumerator WatchGold ()
+	{
+		// Gold can change without a reply to this window, so the colour is checked every second
+		// until DeActive stops the coroutine.
+		while (true) {
+			UpdatePriceColor ();
+			yield return new WaitForSeconds (1f);
+		}
+	}
+
 	IEnumerator ShowPowerTime ()
 	{
 		var playerInfo = SingletonBehaviour<HttpWrapper>.instance.PlayerInfo;
 
 		// Ticks once a second until power reaches its maximum, then switches to the full display.
+		// The loop ends there, which is why WatchGold runs separately.
 		while (playerInfo.power < playerInfo.maxPower) {
 			ShowTime ();
 			yield return new WaitForSeconds (1f);
